Someone about to change their posting authority mode or role can only find out what the change does by saving it. That is risky: the permission to change these settings is checked against the stored role, so a careless choice can leave the actor unable to change it back. We want a way to see, for the same command and without storing anything, the current and proposed states, which operations would be gained, lost or placed on a different footing, with both reasons, and whether the actor could still manage the settings. Existing reads, updates and checks must behave as today.

UpdateAuthorityStateAsync takes a command with an operating mode and a role, confirms membership, reads the stored state, and checks that the role in that state allows managing the company file. Once that passes, it goes on to parse the requested values and save them. Nothing between the check and the save tells the caller what the requested combination would mean, so the only way to learn it is to commit to it.

That matters more here than for an ordinary setting, because the check is deliberately made against the stored role and not the requested one. Suppose the stored role can manage the company file and the command asks for ReadOnly, which probably cannot. The update accepts it, since the old role passes. The next update then reads ReadOnly from the store and throws the authority denial that ends with "Current role: ReadOnly." The actor has shut the door behind them, and nothing warned them beforehand.

The mode has a similar effect on daily work. The comment on Create says that TeamServerOfflineCache with a role holding every permission leaves CreateDraft and EditDraft available and the other eight operations unavailable under "Team mode". The posting, payment, correction and cutover services all ask this service before they act, so a saved change reaches them all. Someone picking a mode should be able to see that consequence first.

The ingredients already exist. PostingAuthorityStateRecord.Create turns a mode and a role into a complete state and touches no store. A preview can therefore be the stored state, the state Create gives for the requested values, and a comparison of the two. I prefer this to a separate table of consequences, which would drift from the real rules as soon as somebody adjusted a capability.

I considered adding a dry-run switch to the update itself. Its return type is the saved state, so the caller would receive something that looks saved but is not, with no room for the differences. A boolean deciding whether a method writes is also easy to get wrong at a call site. A separate method, PreviewAuthorityChangeAsync, taking the same UpdatePostingAuthorityCommand, keeps the two intentions apart and lets a client build one command and pass it first to the preview and then to the update.

I also considered making the update refuse a role that loses management of the file. That would change what callers get today, and stepping down can be a legitimate choice. The preview states the fact in KeepsCompanyFileManagement and leaves the decision to the person. It is computed from the proposed role with the same UserPermissionSet.ForRole lookup and the same CanManageCompanyFile property that the update's check uses, so the flag answers exactly whether that check would pass next time.

A preview is only trustworthy if it refuses whatever the update refuses. I move the membership check, the read and the permission check into one private helper, GetManageableStateAsync, and both methods call it. The order stays membership, read, permission, and the denial text stays word for word. Parsing still follows the permission check, mode before role in the preview, so a non-manager sending a nonsense mode gets the denial and not an ArgumentException from either method.

For the comparison, availability alone is not enough. An operation can stay available while moving from "Local authority" to "Team server", which is worth knowing, and it can stay blocked while the obstacle moves from "Permissions" to "Team mode". I therefore distinguish three kinds of change: Gained, Lost and BasisChanged. The last applies when availability is the same but RequiredMilestone differs. Comparing the Reason text instead would be noisy, because a permission reason also names the role: an operation blocked by permissions under two different roles would count as changed although nothing about it has moved.

Take a stored state in which all ten operations are available under "Local authority", and a command asking for TeamServerOfflineCache with a role that holds every permission. Today the update simply saves, and the caller gets the new state afterwards. With the preview, the eight operations that become unavailable come back as Lost, each with its current and proposed reason. CreateDraft and EditDraft stay available, and provided their label remains "Local authority", which I expect in offline cache mode, they are absent from the list. Nothing is stored.

Take the same starting state and a proposed state in which all ten are available under "Team server". Availability matches everywhere but every label differs, so the result is ten BasisChanged entries. If the command repeats the stored mode and role, the labels and availability should match throughout and the list is empty. An empty list is a useful answer in its own right, so I return it plainly rather than throwing or returning null.

The comparison needs to look up a stored capability by the operation string that the proposed capability carries, whereas CapabilityFor takes the enum. Converting the string back to an enum just to call it would be a detour. I let CapabilityFor pass the enum's name to a private lookup by string, and ChangesTo uses the same lookup. An operation missing from the stored list is then treated as unavailable, exactly as CapabilityFor treats it now, so it shows as Gained if the proposed state allows it. The order follows the proposed state's list.

The two states carry different evaluation times. The current one keeps whatever the store gave it, and the proposed one is stamped with DateTime.UtcNow, since Create needs a time and this is the moment of evaluation. The comparison ignores both. A preview is also only a snapshot: the stored state can change before the update arrives. That is acceptable because the update reads and checks again and never relies on an earlier preview.

Some comments have to follow. The one on the command says the strings are only validated inside UpdateAuthorityStateAsync, which stops being true. The header should mention previews next to updates, and the comment on the capability record should say that the label now takes part in the comparison. The local client that forwards reads and updates to this service could offer the preview too, but that is a separate step, as is a response contract for it.

Tests should pin down that a preview leaves the stored state as it was, that a non-member and a non-manager get the same exceptions from preview and update, and that an invalid mode from a non-manager still yields the denial. The offline case should give exactly the eight lost operations, and a repeated command an empty list. One test should cover an operation blocked by permissions under two different roles and expect no entry for it. KeepsCompanyFileManagement needs a case each way, and an update after a preview should save just as it does without one.

@@ -1,10 +1,11 @@
 /*
  * Decides which posting operations a user may perform in an organisation, based on an operating
  * mode and a role. The service first confirms organisation membership through the store, then
- * reads or saves the actor's authority state there. Updates also require that the actor's current
- * role allows managing the company file. PostingAuthorityStateRecord.Create turns a mode and role
- * into a fixed list of capabilities, each with a reason. EnsureOperationAllowedAsync looks up one
- * operation in that list and throws when it is unavailable.
+ * reads or saves the actor's authority state there. Updates, and previews that show an update's
+ * effect without saving it, also require that the actor's current role allows managing the company
+ * file. PostingAuthorityStateRecord.Create turns a mode and role into a fixed list of capabilities,
+ * each with a reason. EnsureOperationAllowedAsync looks up one operation in that list and throws
+ * when it is unavailable.
  */
 using System.Linq;
 using Jalsavo.Application.Common;
@@ -30,21 +31,30 @@
         return await store.GetPostingAuthorityStateAsync(organisationId, actorUserId, cancellationToken);
     }
 
-    public async Task<PostingAuthorityStateRecord> UpdateAuthorityStateAsync(UpdatePostingAuthorityCommand command, CancellationToken cancellationToken = default)
+    /// <summary>
+    /// Shows what UpdateAuthorityStateAsync would change for the same command, without saving it.
+    /// The checks and the parsing run in the same order as there.
+    /// </summary>
+    public async Task<PostingAuthorityChangePreviewRecord> PreviewAuthorityChangeAsync(UpdatePostingAuthorityCommand command, CancellationToken cancellationToken = default)
     {
         var organisationId = OrganisationId.From(command.OrganisationId);
         var actorUserId = UserId.From(command.ActorUserId);
-        await EnsureActorCanAccessAsync(organisationId, actorUserId, cancellationToken);
-        // The permission check uses the actor's current role as returned by the store, not the
-        // role in the command, so the requested role never counts toward the check. If the stored
-        // role string does not parse, ParseRole throws ArgumentException.
-        var current = await store.GetPostingAuthorityStateAsync(organisationId, actorUserId, cancellationToken);
-        var actorPermissions = UserPermissionSet.ForRole(ParseRole(current.Role));
-        if (!actorPermissions.CanManageCompanyFile)
-        {
-            throw new AccountingAuthorityDeniedException(
-                $"Posting authority settings are blocked by permissions. Required permission: CanManageCompanyFile. Current role: {current.Role}.");
-        }
+        var current = await GetManageableStateAsync(organisationId, actorUserId, cancellationToken);
+        var operatingMode = ParseOperatingMode(command.OperatingMode);
+        var role = ParseRole(command.Role);
+        var proposed = PostingAuthorityStateRecord.Create(organisationId, actorUserId, operatingMode, role, DateTime.UtcNow);
+        return new PostingAuthorityChangePreviewRecord(
+            current,
+            proposed,
+            current.ChangesTo(proposed),
+            UserPermissionSet.ForRole(role).CanManageCompanyFile);
+    }
+
+    public async Task<PostingAuthorityStateRecord> UpdateAuthorityStateAsync(UpdatePostingAuthorityCommand command, CancellationToken cancellationToken = default)
+    {
+        var organisationId = OrganisationId.From(command.OrganisationId);
+        var actorUserId = UserId.From(command.ActorUserId);
+        await GetManageableStateAsync(organisationId, actorUserId, cancellationToken);
 
         // The mode and role strings are parsed only after the permission check passes, so a
         // non-manager sending invalid values gets the authority denial rather than
@@ -73,6 +83,27 @@
         }
     }
 
+    /// <summary>
+    /// Shared by the update and its preview, so that both refuse the same actors: membership is
+    /// checked first, then the permission to manage the company file.
+    /// </summary>
+    private async Task<PostingAuthorityStateRecord> GetManageableStateAsync(OrganisationId organisationId, UserId actorUserId, CancellationToken cancellationToken)
+    {
+        await EnsureActorCanAccessAsync(organisationId, actorUserId, cancellationToken);
+        // The permission check uses the actor's current role as returned by the store, not the
+        // role in the command, so the requested role never counts toward the check. If the stored
+        // role string does not parse, ParseRole throws ArgumentException.
+        var current = await store.GetPostingAuthorityStateAsync(organisationId, actorUserId, cancellationToken);
+        var actorPermissions = UserPermissionSet.ForRole(ParseRole(current.Role));
+        if (!actorPermissions.CanManageCompanyFile)
+        {
+            throw new AccountingAuthorityDeniedException(
+                $"Posting authority settings are blocked by permissions. Required permission: CanManageCompanyFile. Current role: {current.Role}.");
+        }
+
+        return current;
+    }
+
     private async Task EnsureActorCanAccessAsync(OrganisationId organisationId, UserId actorUserId, CancellationToken cancellationToken)
     {
         var membership = await store.IsOrganisationMemberAsync(organisationId, actorUserId, cancellationToken);
@@ -98,13 +129,42 @@
 }
 
 /// <summary>
-/// Mode and role arrive as strings and are only validated inside UpdateAuthorityStateAsync.
+/// Mode and role arrive as strings and are only validated inside UpdateAuthorityStateAsync and
+/// PreviewAuthorityChangeAsync.
 /// </summary>
 public sealed record UpdatePostingAuthorityCommand(
     Guid OrganisationId,
     Guid ActorUserId,
     string OperatingMode,
     string Role);
+
+/// <summary>
+/// Changes holds only the operations that differ, and is empty when none do.
+/// KeepsCompanyFileManagement is false when the proposed role could not change these settings
+/// again, because updates are checked against the stored role.
+/// </summary>
+public sealed record PostingAuthorityChangePreviewRecord(
+    PostingAuthorityStateRecord Current,
+    PostingAuthorityStateRecord Proposed,
+    IReadOnlyList<PostingAuthorityCapabilityChangeRecord> Changes,
+    bool KeepsCompanyFileManagement);
+
+/// <summary>
+/// BasisChanged means that the operation stays available, or stays unavailable, but under a
+/// different RequiredMilestone label.
+/// </summary>
+public enum PostingAuthorityCapabilityChangeKind
+{
+    Gained,
+    Lost,
+    BasisChanged,
+}
+
+public sealed record PostingAuthorityCapabilityChangeRecord(
+    string Operation,
+    PostingAuthorityCapabilityChangeKind Kind,
+    string CurrentReason,
+    string ProposedReason);
 
 /// <summary>
 /// IsServerAuthoritative is true only when the mode is TeamServerConnected. Capabilities holds one
@@ -141,9 +201,21 @@
     /// wins. An absent operation yields an unavailable record instead of null, which keeps callers
     /// free of null checks.
     /// </summary>
-    public PostingAuthorityCapabilityRecord CapabilityFor(PostingAuthorityOperation operation)
-    {
-        var operationName = operation.ToString();
+    public PostingAuthorityCapabilityRecord CapabilityFor(PostingAuthorityOperation operation) =>
+        CapabilityNamed(operation.ToString());
+
+    /// <summary>
+    /// Lists the operations whose capability differs in the proposed state, in the order of that
+    /// state's list. An operation absent from this state counts as unavailable here.
+    /// </summary>
+    public IReadOnlyList<PostingAuthorityCapabilityChangeRecord> ChangesTo(PostingAuthorityStateRecord proposed) =>
+        proposed.Capabilities
+            .Select(capability => CapabilityNamed(capability.Operation).ChangeTo(capability))
+            .OfType<PostingAuthorityCapabilityChangeRecord>()
+            .ToArray();
+
+    private PostingAuthorityCapabilityRecord CapabilityNamed(string operationName)
+    {
         return Capabilities.FirstOrDefault(capability => capability.Operation == operationName)
             ?? PostingAuthorityCapabilityRecord.Unavailable(operationName, "Unknown posting authority operation.", "Application boundary", "Supported Jalsavo posting operation");
     }
@@ -152,7 +224,8 @@
     /// The mode is kept as a string in the record. The capability iterator is expanded once by the
     /// spread, so the list is not rebuilt on each enumeration. For example, TeamServerOfflineCache
     /// with a role that has every permission gives CreateDraft and EditDraft as available, and the
-    /// other eight operations as unavailable under "Team mode".
+    /// other eight operations as unavailable under "Team mode". Nothing is saved here, so a preview
+    /// can build a state that is never stored.
     /// </summary>
     public static PostingAuthorityStateRecord Create(
         OrganisationId organisationId,
@@ -261,7 +334,8 @@
 /// <summary>
 /// RequiredMilestone holds the label set by BuildCapability, such as "Permissions", "Team mode",
 /// "Team server" or "Local authority". RequiredDomainCapability holds the permission name when the
-/// operation is denied by permissions, or otherwise the domain description.
+/// operation is denied by permissions, or otherwise the domain description. ChangeTo compares
+/// RequiredMilestone and not Reason, because a permission reason also names the role.
 /// </summary>
 public sealed record PostingAuthorityCapabilityRecord(
     string Operation,
@@ -281,6 +355,25 @@
         };
 
     /// <summary>
+    /// Returns null when the proposed capability has the same availability and the same label.
+    /// </summary>
+    public PostingAuthorityCapabilityChangeRecord? ChangeTo(PostingAuthorityCapabilityRecord proposed)
+    {
+        if (IsAvailable == proposed.IsAvailable && RequiredMilestone == proposed.RequiredMilestone)
+        {
+            return null;
+        }
+
+        var kind = (IsAvailable, proposed.IsAvailable) switch
+        {
+            (false, true) => PostingAuthorityCapabilityChangeKind.Gained,
+            (true, false) => PostingAuthorityCapabilityChangeKind.Lost,
+            _ => PostingAuthorityCapabilityChangeKind.BasisChanged,
+        };
+        return new PostingAuthorityCapabilityChangeRecord(Operation, kind, Reason, proposed.Reason);
+    }
+
+    /// <summary>
     /// This factory and Unavailable differ only in the IsAvailable flag they pass to the
     /// constructor.
     /// </summary>
